The only way to clear a path type's steps is to remove the type altogether, which strips them from every arrangement and retires the type. Someone who wants the path gone from a single arrangement has to pick out the steps by hand. Let callers clear a path type's steps from one chosen arrangement, keep the type usable, and learn how many steps went.

The code that finds and deletes a type's steps sits inside the full removal. It loops over _thoughts.Arrangements.Values, walks each arrangement's PathSteps, and calls PathStepRemove on every step whose PathTypeGuid equals this type's Guid. Once that loop ends, the method goes on to blank the type and finishes by setting _removed to true. The deletion for a single arrangement is therefore already written, but nobody can ask for it without also affecting every other arrangement and losing the type.

I want that inner walk to become a public method on PathType, RemoveSteps, which takes one Arrangement and returns an int. The full removal then calls it once per arrangement and ignores the result. Writing a second copy of the loop would be quicker, but the two could drift apart on which steps count as belonging to the type. An optional arrangement parameter on Remove is the other obvious route, and I reject it because one method would then sometimes retire the type and sometimes not. I also leave Remove without a return value, so the existing pt.Remove() call in Thoughts is untouched.

Take two arrangements, the first with steps of types A, B, A and the second with a single A. Today, removing A visits indices 2, 1 and 0 of the first, deletes the steps at 2 and 0, then deletes the step in the second as well, and A is retired. With the new method called on A for the first arrangement only, the same two steps go, the result is 2, the second arrangement keeps its step and _removed stays false. Removing A outright still deletes all three, in the same order as now.

The walk has to stay backwards. If PathStepRemove shrinks the list, a forward walk over A, A would delete index 0, slide the other step into its place and then step past it. The comment explaining this moves along with the loop. An arrangement with no matching steps gives 0, and so does a repeated call, provided PathStepRemove really takes the step out of PathSteps. Matching is by Guid alone, so an arrangement from a different Thoughts that happens to hold the same Guid would also lose steps. I state in the summary that the arrangement must belong to the same Thoughts and leave it at that, since the full removal only ever passes its own arrangements. Arrangement is probably public already, which the new signature needs; that is worth checking.

A test should build the two arrangements above, clear A from the first, and check the returned 2, the surviving B step, the untouched second arrangement, and that A can still be used. A second call should return 0. Another test should confirm that removing the type outright still clears both arrangements, including one where matching steps sit next to each other.

@@ -75,17 +75,7 @@
 
             foreach (Arrangement arrangement in _thoughts.Arrangements.Values)
             {
-                // Walks backwards, so if PathStepRemove shrinks PathSteps, the indices not yet
-                // visited still point at the same steps.
-                for (int i = arrangement.PathSteps.Count - 1; i >= 0; i--)
-                {
-                    PathStep pathStep = arrangement.PathSteps[i];
-
-                    if (pathStep.PathTypeGuid == Guid)
-                    {
-                        arrangement.PathStepRemove(pathStep);
-                    }
-                }
+                RemoveSteps(arrangement);
             }
 
             // Blanking goes through SetColor and SetColorText with allowZeroColor set to true.
@@ -102,6 +92,30 @@
             _removed = true;
         }
 
+        /// <summary>
+        /// Deletes this type's steps from one arrangement and returns how many were deleted. The
+        /// type itself stays as it is. The arrangement must belong to the same Thoughts.
+        /// </summary>
+        public int RemoveSteps(Arrangement arrangement)
+        {
+            int count = 0;
+
+            // Walks backwards, so if PathStepRemove shrinks PathSteps, the indices not yet
+            // visited still point at the same steps.
+            for (int i = arrangement.PathSteps.Count - 1; i >= 0; i--)
+            {
+                PathStep pathStep = arrangement.PathSteps[i];
+
+                if (pathStep.PathTypeGuid == Guid)
+                {
+                    arrangement.PathStepRemove(pathStep);
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public readonly Guid Guid;
 
         private Color _color;
